Setting up the report-type step of the card holder report is split over two passes that must run in a fixed order. One pass creates the door, card type and access level controls and their surrounding panel. The other ties the visibility of each to the view model, and it only works because the first has already filled the fields. Anyone adding or changing an option has to keep several distant spots in step. Please simplify this so each option's setup reads in one place and the ordering trap is gone. What users see must stay the same.

The constructor stores the view model, calls InitializeComponents and then calls InitializeBindings, with a comment explaining that the second call depends on the first. That comment is accurate: three of the four bindings call GetWidget on a child control field, and the fourth targets reportTypeControlStackPanel. All four are null until the building pass has run. The header comment repeats the same warning, which tells me the rule is carried by prose and not by the shape of the code.

The cost shows when I follow one option. The card type control is created in a block with its siblings, added to the panel in a second block further down, and bound to CardTypeReportTypeVisibility in another method altogether. A fourth option would need a line in each of those blocks besides its field. Forgetting the binding would compile cleanly and leave a control that never follows its flag, while forgetting the Add would bind a widget that never appears.

What I want is for each option to be created, added and bound in three consecutive statements. So InitializeComponents keeps the outer panel and the selector, and a new private method, CreateOptionPanel, builds the inner panel with everything in it and returns it. With the bindings sitting beside the widgets they target, InitializeBindings has no content left and goes away, and so does the rule about calling it second.

The inner panel then needs no field. Today reportTypeControlStackPanel is a field mainly because two methods have to share it; once one method both builds and binds it, a local variable is enough, and the caller receives it as a return value. The three option control fields stay, since LoadData probably still reads them. I also leave the selector's field alone: I would want to check how CreateControl holds on to children before letting that reference go, and dropping it is not needed here.

The obvious alternative is to keep both passes and factor the repeated binding chain into a helper that takes a widget and a property lambda. That shortens the lines, but the helper would have to spell out the exact parameter type that Binding expects, and it would still leave the two-pass dependency in place. Another route is to move the four bindings to the end of InitializeComponents. That removes the second call but makes one long method in which the pieces of each option are still apart. Grouping by option deals with the actual awkwardness and keeps every Binding call in the form it already has.

Order deserves care. The selector is still created first and added to the outer panel first, so the report type choices stay ahead of their options. Inside the inner panel the controls are created and added as door, card type, access level, exactly as now. The bindings are also set up in the present sequence: the panel, then door, card type and access level. The door control keeps its constructor call with the same three resource strings, and the panel keeps its CardHolderReportTypeSelectorContainer user class.

One internal timing does shift. At present all the controls exist before any binding is made; afterwards the panel and door bindings are in place before the card type control is constructed. If a child constructor changed one of the flags, a one-way binding would probably pick that up through change notification, so the final state should match, though that is worth confirming in the child controls. The inner panel is also bound before it joins the outer one. All of this happens inside the constructor, before any caller can ask for the widget.

Take a view model where ReportTypeVisibility and DoorReportTypeVisibility say visible and the other two flags say collapsed. Under the present lines the panel and the door control show, and the card type and access level controls are collapsed. Under the new lines the same four flags reach the same four widgets, so the result is identical. If ReportTypeVisibility is collapsed while the door flag stays visible, the whole panel is hidden both before and after, because the panel's own binding still sits on top of the individual ones.

The difference is in what a mistake does. If someone swapped the two constructor calls today, cardHolderDoorReportTypeControl would be null when the door binding calls GetWidget, and construction could not succeed. Afterwards there are no two calls to swap, and each binding follows the assignment of its own control within a few lines. The header's closing sentence therefore becomes false and has to describe the new arrangement instead.

Callers are unaffected. CardHolderReportView constructs the control with the view model, calls LoadData without arguments and passes GetWidget to a wizard step, and none of those members changes its signature. A test should pin down that the outer panel holds the selector followed by the option panel, that the option panel holds door, card type and access level in that order, and that changing each of the four flags alters the visibility of its own widget and no other.

@@ -2,9 +2,8 @@
  * Assembles the report-type step of a card holder report: a selector for the kind of report,
  * followed by a panel holding the door, card type and access level option controls. The visibility
  * of that panel and of each option control follows flags on the shared view model, so the view
- * model decides which options show for the chosen type. The constructor must build the widgets
- * before wiring the bindings, because every binding targets a widget read from a field set in
- * InitializeComponents.
+ * model decides which options show for the chosen type. Each option control is created, added to
+ * the panel and bound to its flag in one place, CreateOptionPanel.
  */
 namespace Renvenor.Entrapass.Web.UI.Operation.Report.CardHolder
 {
@@ -36,28 +35,11 @@
         private CommonControls.DeviceControl cardHolderDoorReportTypeControl;
         private CardTypeControl cardHolderCardTypeReportTypeControl;
         private AccessLevelControl cardHolderAccessLevelReportTypeControl;
-        private NStackPanel reportTypeControlStackPanel;
 
         public ReportTypeControl(CardHolderReportViewModel viewModel)
         {
             this.viewModel = viewModel;
             this.InitializeComponents();
-            // Runs after InitializeComponents because the bindings call GetWidget on the child
-            // control fields, which are null until then.
-            this.InitializeBindings();
-        }
-
-        private void InitializeBindings()
-        {
-            // The container's visibility hides or shows all three option controls together, on top
-            // of each control's own visibility flag below.
-            this.Binding(this.viewModel, v => v.ReportTypeVisibility).On(this.reportTypeControlStackPanel, w => w.Visibility).OneWay();
-
-            this.Binding(this.viewModel, v => v.DoorReportTypeVisibility).On(this.cardHolderDoorReportTypeControl.GetWidget(), w => w.Visibility).OneWay();
-
-            this.Binding(this.viewModel, v => v.CardTypeReportTypeVisibility).On(this.cardHolderCardTypeReportTypeControl.GetWidget(), w => w.Visibility).OneWay();
-
-            this.Binding(this.viewModel, v => v.AccessLevelReportTypeVisibility).On(this.cardHolderAccessLevelReportTypeControl.GetWidget(), w => w.Visibility).OneWay();
         }
 
         public override NWidget GetWidget()
@@ -84,25 +66,40 @@
             };
 
             this.cardHolderReportTypeSelectorControl = this.CreateControl(() => new ReportTypeSelectorControl(this.viewModel));
+            this.contentStackPanel.Add(this.cardHolderReportTypeSelectorControl);
+
+            // The option panel is added after the selector, so the report type choices come ahead
+            // of their options.
+            this.contentStackPanel.Add(this.CreateOptionPanel());
+        }
+
+        private NStackPanel CreateOptionPanel()
+        {
+            NStackPanel optionPanel = new NStackPanel
+            {
+                UserClass = "CardHolderReportTypeSelectorContainer"
+            };
+
+            // The panel's visibility hides or shows all three option controls together, on top of
+            // each control's own visibility flag below.
+            this.Binding(this.viewModel, v => v.ReportTypeVisibility).On(optionPanel, w => w.Visibility).OneWay();
+
             // The door options reuse the shared DeviceControl, labelled through resource strings
             // for choosing doors, selecting all doors and the message for a component with no
             // doors.
             this.cardHolderDoorReportTypeControl = this.CreateControl(() => new CommonControls.DeviceControl(this.viewModel, Renvenor.Entrapass.Web.UI.Resources.SR.ChooseDoor, Renvenor.Entrapass.Web.UI.Resources.SR.SelectAllDoors, Renvenor.Entrapass.Web.UI.Resources.SR.ThisComponentHasNoDoors));
+            optionPanel.Add(this.cardHolderDoorReportTypeControl);
+            this.Binding(this.viewModel, v => v.DoorReportTypeVisibility).On(this.cardHolderDoorReportTypeControl.GetWidget(), w => w.Visibility).OneWay();
+
             this.cardHolderCardTypeReportTypeControl = this.CreateControl(() => new CardTypeControl(this.viewModel));
+            optionPanel.Add(this.cardHolderCardTypeReportTypeControl);
+            this.Binding(this.viewModel, v => v.CardTypeReportTypeVisibility).On(this.cardHolderCardTypeReportTypeControl.GetWidget(), w => w.Visibility).OneWay();
+
             this.cardHolderAccessLevelReportTypeControl = this.CreateControl(() => new ReportType.AccessLevelControl(this.viewModel));
+            optionPanel.Add(this.cardHolderAccessLevelReportTypeControl);
+            this.Binding(this.viewModel, v => v.AccessLevelReportTypeVisibility).On(this.cardHolderAccessLevelReportTypeControl.GetWidget(), w => w.Visibility).OneWay();
 
-            this.contentStackPanel.Add(this.cardHolderReportTypeSelectorControl);
-
-            this.reportTypeControlStackPanel = new NStackPanel
-            {
-                UserClass = "CardHolderReportTypeSelectorContainer"
-            };
-            this.reportTypeControlStackPanel.Add(this.cardHolderDoorReportTypeControl);
-            this.reportTypeControlStackPanel.Add(this.cardHolderCardTypeReportTypeControl);
-            this.reportTypeControlStackPanel.Add(this.cardHolderAccessLevelReportTypeControl);
-            // The option panel is added after the selector, so the report type choices come ahead
-            // of their options.
-            this.contentStackPanel.Add(this.reportTypeControlStackPanel);
+            return optionPanel;
         }
     }
 }
